The helper turns a valve position into a target voltage and a tolerance window, but nothing here goes the other way. Code that holds a measured voltage and wants to know where the valve stands has to compare it with each position's bounds, including the awkward window that wraps from 5 V round to 0 V. Please let callers ask for the position that a reading belongs to. Readings slightly past either end of the range should still resolve, and anything that fits no window should come back as Unknown. Existing voltages and window bounds must not change.

The helper works in one direction only. It starts from a position, takes its target voltage, and gives the lower and upper bound of a window of 0.07 V either side. That suits code which already knows where the valve ought to be. It does not help code which has a reading and wants the position, although every number needed to answer that question is already here.

The cause is simply that no member accepts a voltage. The extension methods hand a position to this helper and get a bound, a target or an overlap flag back. A caller starting from a reading therefore probably has to loop over positions, fetch both bounds, ask whether the window overlaps the seam, and choose the right comparison. That is easy to get wrong, and it belongs next to the code that defines the windows.

The seam is where a naive comparison fails. The targets start at 4.9375, so the first position, Zero, has a lower bound of 4.8675 and an upper bound of 5.0075, which is folded to 0.0075. Testing that a reading is at least the lower bound and at most the upper one can never succeed for such a pair. When the window straddles the seam, either comparison on its own has to be enough. GetDoesVoltageWindowOverlap already identifies that case, so I use it rather than singling out Zero by name.

I add a public GetPositionFromVoltage that goes through the ordered positions and returns the first whose window holds the reading. Order has no influence on the answer: neighbouring targets are 0.3125 V apart while a window spans only 0.14 V, so two windows cannot both match. A small private check, GetIsInVoltageWindow, holds the two forms of comparison and keeps the loop readable.

An alternative is to compute an index directly, dividing the distance from 4.9375 by 0.3125 and rounding. That avoids the loop, but it restates the voltage formula in reverse and still needs a tolerance test and special treatment at the seam. Another is to pick the nearest target regardless of distance, which would give a confident position for a reading that lies between two ports. Reusing the existing windows keeps a single definition of being at a position, and sixteen entries are cheap to walk.

Readings need some care at the ends of the range. A measurement may come in slightly above 5 V or slightly below 0 V, and the window bounds already treat those ends as joined. I apply the same folding to the reading, so 5.005 becomes 0.005 and falls under Zero's upper bound of 0.0075, while -0.02 becomes 4.98 and sits above its lower bound of 4.8675. Both give Zero.

Folding everything would be a mistake, though. The value -1 is what this helper hands out for Unknown, and folded it becomes 4, which is exactly the target of Two. A sentinel would then quietly turn into a real port. So a reading more than 0.07 V below 0 or above 5 is rejected with Unknown before any folding takes place. That allowance matches the existing tolerance and needs no further constant. A NaN reading passes that check but fails every comparison afterwards, so it also ends as Unknown.

The folding itself currently exists twice, once in the lower bound and once in the upper bound, with the same pair of conditions. The reading would need it a third time. I move it into FoldIntoVoltageRange and let all three go through it, since the lookup is only right while reading and bounds are folded by the same rule. The conditions stay strict: below 0 adds 5, above 5 subtracts 5, and exactly 0 or 5 is left alone. The lower limit is now written as MIN_VOLTAGE, which suits a method about the range and is the same zero as before.

Two inputs show the difference. With a reading of 4.6, today a caller fetches bounds position by position until it reaches One, whose target of 4.625 gives a window of 4.555 to 4.695; the new method returns One directly. With 4.8, which lies between One's upper bound and Zero's lower bound of 4.8675, no window matches and the result is Unknown. I prefer that to a guess, because a valve caught between two stops is not at either of them.

For existing callers nothing moves. Zero's lower bound is still 4.8675 and its upper bound still comes to about 0.0075, and Eight's lower bound stays at 0.18 with no shift. The Unknown checks that return -1 come before the folding and are untouched. The signatures of the bound methods remain as they are, so the extension methods that forward to them compile and behave as they do now. The only thing a caller can notice is the additional public method.

Tests should start with a round trip: for each ordered position, its target voltage must give that position back. It is worth doing the same with the target rounded to two decimals, because the leak check model rounds its targets that way; 4.9375 becomes 4.94, comfortably within the window. The seam deserves its own cases: 4.9, 5.0, 0.005, 5.005 and -0.02 should all give Zero, while 0.1 should give Unknown because it lies above Zero's 0.0075 and below Eight's 0.18.

The rejected readings need pinning down too: -1, 12 and NaN should each give Unknown, with -1 being the one that protects against the false Two. I would keep test values slightly away from the exact window edges, since the bounds come from double arithmetic and a decimal literal such as 4.555 may land on either side of the computed figure. Finally, checks on the bounds of Zero and Eight, with a small tolerance, guard the shared folding. The header comment also gains a sentence about the reverse direction, as it otherwise describes only the mapping from positions to voltages.

@@ -4,7 +4,8 @@
  * table built once when the type initializes. Each entry in that table sits 0.3125 V below the
  * previous one, starting at 4.9375. Tolerance windows of ±0.07 V around each target are folded
  * back into 0–5 V, so a window near the top can wrap past 5 V to just above 0 V. Unknown returns
- * sentinel values instead of being looked up.
+ * sentinel values instead of being looked up. A measured voltage can be mapped back to a position
+ * through the same windows; one that fits none of them comes back as Unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,33 @@
         }
 
         /// <summary>
+        /// Reverse of GetTargetVoltage: gives the position whose tolerance window holds the measured
+        /// voltage, so 4.6 gives One. The windows never touch, so at most one can match; a reading
+        /// that fits none, such as 4.8, gives Unknown.
+        /// </summary>
+        public static EightPortValvePositions GetPositionFromVoltage(double voltage)
+        {
+            // Folding is only meant for readings just past either end; without this check the -1
+            // that stands for Unknown would fold to 4 and be taken for Two.
+            if (voltage < MIN_VOLTAGE - VOLTAGE_WINDOW || voltage > MAX_VOLTAGE + VOLTAGE_WINDOW)
+            {
+                return EightPortValvePositions.Unknown;
+            }
+
+            var foldedVoltage = FoldIntoVoltageRange(voltage);
+
+            foreach (var position in _OrderedPositions)
+            {
+                if (GetIsInVoltageWindow(position, foldedVoltage))
+                {
+                    return position;
+                }
+            }
+
+            return EightPortValvePositions.Unknown;
+        }
+
+        /// <summary>
         /// Lower bound of the tolerance window, shifted by 5 V if it leaves the range; Eight gives
         /// 0.25 − 0.07 = 0.18, which needs no shift.
         /// </summary>
@@ -130,16 +158,7 @@
 
             var minNumber = GetTargetVoltage(position) - VOLTAGE_WINDOW;
 
-            if (minNumber < 0)
-            {
-                return minNumber + MAX_VOLTAGE;
-            }
-            if (minNumber > MAX_VOLTAGE)
-            {
-                return minNumber - MAX_VOLTAGE;
-            }
-
-            return minNumber;
+            return FoldIntoVoltageRange(minNumber);
         }
 
         /// <summary>
@@ -178,16 +197,7 @@
 
             var maxNumber = GetTargetVoltage(position) + VOLTAGE_WINDOW;
 
-            if (maxNumber < 0)
-            {
-                return maxNumber + MAX_VOLTAGE;
-            }
-            if (maxNumber > MAX_VOLTAGE)
-            {
-                return maxNumber - MAX_VOLTAGE;
-            }
-
-            return maxNumber;
+            return FoldIntoVoltageRange(maxNumber);
         }
 
         /// <summary>
@@ -196,6 +206,23 @@
         private static double CalculateTargetVoltage(int position)
         {
             return FIRST_POSITION_VOLTAGE - POSITION_OFFSET * (position - 1);
+        }
+
+        /// <summary>
+        /// Shifts a voltage by 5 V if it lies outside the range; exactly 0 and exactly 5 stay put.
+        /// </summary>
+        private static double FoldIntoVoltageRange(double voltage)
+        {
+            if (voltage < MIN_VOLTAGE)
+            {
+                return voltage + MAX_VOLTAGE;
+            }
+            if (voltage > MAX_VOLTAGE)
+            {
+                return voltage - MAX_VOLTAGE;
+            }
+
+            return voltage;
         }
 
         /// <summary>
@@ -225,6 +252,20 @@
                    }.AsReadOnly();
         }
 
+        /// <summary>
+        /// Expects a voltage already folded into the range. A window across the seam has its lower
+        /// bound above its upper one, so there either comparison is enough.
+        /// </summary>
+        private static bool GetIsInVoltageWindow(EightPortValvePositions position, double voltage)
+        {
+            if (GetDoesVoltageWindowOverlap(position))
+            {
+                return voltage >= GetMinVoltageWindow(position) || voltage <= GetMaxVoltageWindow(position);
+            }
+
+            return voltage >= GetMinVoltageWindow(position) && voltage <= GetMaxVoltageWindow(position);
+        }
+
         private static ReadOnlyDictionary<EightPortValvePositions, double> GetTargetVoltageByPosition()
         {
             var voltageByPosition = new Dictionary<EightPortValvePositions, double>();
